The import screen has no way to tell which kinds of data an account can supply, so it cannot grey out a mail, calendar or contact choice that can never take effect. Let each account entry report this for every kind. The answer, and what may be ticked, must follow the account currently behind the entry, even after that account is replaced.

An entry keeps the kinds its account supports in the private field supportedData, and by the comment on that field the Import* setters test against it. Nothing public passes that knowledge on. The import wizard builds one UIImportAccount per account and binds a grid checkbox to item.Import through a lambda, so a screen of this sort can read a simple boolean property easily. For "can this account supply calendars at all" there is none to read, and the user can only find out by ticking something that does not stick.

Exposing the field as it stands would give wrong answers after a swap. It is captured once in the constructor, and the ImportAccount setter stores the new account and clears importers but leaves supportedData alone. Take an entry built on a mail-only account and then given one that supports Mail and Calendar: supportedData is still Mail, so the calendar test fails although the current account has calendars. In the other direction, an entry that moves from Mail and Contact to Mail alone still passes the contact test, while the ImportData getter masks with the current account and drops that kind.

I therefore add CanImportMails, CanImportCalendars and CanImportContacts, each testing its own bit of supportedData, and have the ImportAccount setter take SupportedData from the new account. In the first example CanImportCalendars is false before the swap and true after it; in the second CanImportContacts goes from true to false. The new properties could ask the account directly on each read, but then they could disagree with the setters, which use the field. Keeping the one field current lets both give the same answer. Three booleans also suit binding lambdas better than a public AccountType mask that every screen would have to take apart.

The swap does not touch importData. A kind that only the new account supports becomes available but is not ticked on the user's behalf, and a kind that is no longer supported stays in the stored mask, where the ImportData getter filters it out. An individual tick may therefore still read as on beside a false CanImport value, so a screen should let the CanImport value decide. The setter now reads SupportedData at once, so assigning null would fail there; the property type is not nullable, so probably no caller does that. The field comment says the value is not refreshed, which stops being true, so it has to change as well.

A test should build an entry on a mail-only account and expect only CanImportMails to be true. It should then assign an account with Mail and Calendar, expect CanImportCalendars to be true with the calendar bit still absent from ImportData, and check that setting ImportCalendars to true now puts it there. The reverse swap should turn CanImportContacts false. I still have to check whether any account changes its SupportedData during its lifetime, because the stored value would not notice that.

@@ -19,9 +19,9 @@
 	{
 		private IImportAccount importAccount;
 		/// <summary>
-		/// Captured once in the constructor and not refreshed when ImportAccount is replaced. The
-		/// Import* setters test against this value, while the ImportData getter masks with the
-		/// current account's SupportedData.
+		/// Captured in the constructor and again whenever ImportAccount is replaced. The CanImport*
+		/// properties and the Import* setters test against this value, while the ImportData getter
+		/// masks with the current account's SupportedData.
 		/// </summary>
 		private AccountType supportedData;
 		private AccountType importData;
@@ -60,6 +60,34 @@
 			set;
 		}
 
+		/// <summary>
+		/// The CanImport* properties tell whether the current account can supply a kind of data at
+		/// all, regardless of whether that kind is selected.
+		/// </summary>
+		public bool CanImportMails
+		{
+			get
+			{
+				return (supportedData & AccountType.Mail) != 0;
+			}
+		}
+
+		public bool CanImportCalendars
+		{
+			get
+			{
+				return (supportedData & AccountType.Calendar) != 0;
+			}
+		}
+
+		public bool CanImportContacts
+		{
+			get
+			{
+				return (supportedData & AccountType.Contact) != 0;
+			}
+		}
+
 		public bool ImportMails
 		{
 			get
@@ -147,6 +175,8 @@
 			set
 			{
 				importAccount = value;
+				// The selection in importData is kept; only what may be selected follows the account.
+				supportedData = value.SupportedData;
 				importers = null;
 			}
 		}
